Saving the doctor guidance list finds an unusable entry only when it reaches it. If a later entry is null, has an image value under four characters, or holds inline data without a base64 marker, the images before it are already uploaded. The save then fails and leaves those uploads orphaned. Add, update and delete should refuse such a list before anything is uploaded, and still return false. The log should name the operation and the position of every bad entry. Lists that save today must save exactly as they do now.

Add, update and delete do the same job under three names. Each one sets its out flag to true, parses `param` into a list of `DoctorInstructionModel`, hands that list to `SetDoctorInfo`, and turns an exception into a log line and false. The only real differences are the name of the out parameter and the title passed to `ErrorLog.AddDebug`. The add and update versions also copy `param1` into a local called `json` that nothing reads afterwards.

The problem starts after the parse. `SetDoctorInfo` walks the entries, replaces inline image data with an uploaded URL as it goes, and stores the list at the end. Nothing looks at the list as a whole first. Whether entry five is usable is therefore discovered only after entries one to four have been handled, including any uploads they needed.

Two kinds of image value break that walk. `Substring(0, 4)` throws when `HeaderImgUrl` has fewer than four characters. A value that starts with "data" but contains no "base64," marker makes `LastIndexOf` return -1, and the following `Substring(startti, ...)` throws on the negative start index. A null entry is a third case, because reading `dd.HeaderImgUrl` on it throws. Each of these ends as false with nothing saved, which is right, but it comes too late.

Take a list with two entries whose image values are "data:image/png;base64,AAAA" and "img". Under the present lines the first value has its marker at index 15, so it is split there and uploaded. The second value is three characters long, so `Substring(0, 4)` throws and the result is false. An image now sits on the server that no stored list refers to. If the page sends the same list again, the same upload happens again.

With the new lines, the same list goes through `CheckDoctorInfo` first. The first entry passes, because it starts with "data" and has the marker. The second is refused for its length, and the log gets "SetDoctorInstruction AddDoctorInfo entry 2: HeaderImgUrl is shorter than four characters" when the operation is an add. `SaveDoctorInfo` returns false and `SetDoctorInfo` is never called, so nothing is uploaded. The caller sees the same false as before.

A second example is a single entry with the value "data:image/png". Today `startti` is -1 and the call becomes `Substring(-1, 15)`, which throws an `ArgumentOutOfRangeException`. The log then holds an exception about an index, with no hint of which entry caused it. Under the new lines the entry is refused as entry 1, with a message saying that the value starts with data but has no base64 marker. That is far more useful to whoever has to find the bad entry in a long list.

I considered making the loop more forgiving instead, by skipping an entry whose image cannot be read and saving the rest. I decide against that. Each save replaces the full stored list, so skipping would either drop a doctor silently or store a broken image value, and the page would still be told that the save succeeded. Refusing the whole list is today's outcome, and I only want it to happen earlier.

The check could also sit at the top of `SetDoctorInfo`. I prefer it right after the parse, because it is about whether what the page sent is usable, while `SetDoctorInfo` is about uploading and storing. That would mean the same call in three nearly identical methods, so I fold them into one private `SaveDoctorInfo` that parses, checks and then saves. It takes the log title as a parameter, so the three existing titles keep their exact text, including the spelling "UpdeteDoctorInfo".

The public methods keep their names, parameters and out flags. The background thread passes `taskItem.Para`, and for add and update also `taskItem.Para1`, and it takes a bool and an out value back. All of that still compiles and means the same. The out flags remain true whatever happens, because changing them could alter what that thread does with them, and that is a separate question. `param1` still has no effect on what is saved.

The check has to agree exactly with what the loop accepts, otherwise a list that saves today could be refused. That is why it uses the same first-four-characters comparison with "data" and the same `LastIndexOf("base64,")` call as the loop. Blank image values pass, since the loop skips them and still saves the entry. A value such as "http" has exactly four characters and passes too, because the length test is strictly less than four. An empty list has no entries to refuse, so a delete that removes the last doctor still goes on to the save.

One input is neither a good list nor a bad entry, namely JSON that parses to null. Today the null list reaches `SetDoctorInfo` and fails in its loop. Now `doctorInfo.Count` throws inside the `try` of `SaveDoctorInfo`, which logs the exception under the title of the operation and returns false. The result is the same, and only the log title differs. I see no need for a separate branch.

The check does not stop at the first problem. It goes through every entry, logs each bad one by its position counted from 1, and returns false at the end if there was any. Someone correcting the list then learns about all the bad entries from one attempt. The message holds the position and the reason but not the image value itself, because inline data can be very long and would bury the rest of the log.

This does not remove every orphaned upload. If the server rejects the third image, the first two have already been sent, and no local check can predict that. Inline data with nothing after the marker also still goes to the server, as it does now, because I do not want to refuse something whose present outcome depends on the server. The comments in the loop that describe the exception for short values would become false, so they now say what has been ruled out beforehand. The overview comment at the top also has to describe the new order of steps.

A test should pin down the order and the boundaries. With the upload and store calls replaced by recorders, a valid inline image followed by "img" must give false with no upload and no store, through each of the three public methods. The same must hold for a null entry and for "data:image/png". A list with one blank value, one ordinary URL and one valid inline image must upload once and store all three entries in order. A list with two bad entries must produce two log lines with the right positions.

@@ -3,9 +3,10 @@
  * site parameter. The page-facing handlers do no server work: each copies its raw string arguments
  * into a ModThreadBack with a task name and queues it on the shared background thread. The public
  * static methods hold the server work. One reads the stored parameters; the add, update and delete
- * methods each parse the page's JSON list and pass it to SetDoctorInfo, which uploads inline
- * images and then saves the whole list under one key. So add, update and delete all replace the
- * full stored list with what the page sends.
+ * methods all go through SaveDoctorInfo, which parses the page's JSON list, checks every entry and
+ * then passes the list to SetDoctorInfo, which uploads inline images and saves the whole list under
+ * one key. A list with an unusable entry is refused before any image is uploaded. So add, update
+ * and delete all replace the full stored list with what the page sends.
  */
 using Chromium.Remote.Event;
 using IxreDor.Common;
@@ -99,29 +100,14 @@
         }
 
         /// <summary>
-        /// Parses param as a list of DoctorInstructionModel and returns SetDoctorInfo's result;
-        /// invalid JSON is logged and gives false. The out flag is set to true before any work and
+        /// Passes param to SaveDoctorInfo and returns its result; invalid JSON or an unusable entry
+        /// is logged and gives false. The out flag is set to true before any work and
         /// stays true whatever the outcome, and param1 has no effect on what is saved.
         /// </summary>
         public static bool SetDoctorMessageServer(string param, string param1, out bool setDoctorMessageResult)
         {
-            bool result = false;
-
-            List<DoctorInstructionModel> doctorInfo = new List<DoctorInstructionModel>();
-            string json = "true";
             setDoctorMessageResult = true;
-            try
-            {
-                json = param1;
-                doctorInfo = JsonConvert.DeserializeObject<List<DoctorInstructionModel>>(param);
-                result = SetDoctorInfo(doctorInfo);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddDebug("SetDoctorInstruction AddDoctorInfo", ex);
-                return false;
-            }
+            return SaveDoctorInfo(param, "SetDoctorInstruction AddDoctorInfo");
         }
 
         /// <summary>
@@ -144,22 +130,8 @@
         /// </summary>
         public static bool SetUpdeteDoctorMessageServer(string param, string param1, out bool setHeaderImgResult)
         {
-            List<DoctorInstructionModel> doctorInfo = new List<DoctorInstructionModel>();
-            bool result = false;
-            string json = "true";
             setHeaderImgResult = true;
-            try
-            {
-                json = param1;
-                doctorInfo = JsonConvert.DeserializeObject<List<DoctorInstructionModel>>(param);
-                result = SetDoctorInfo(doctorInfo);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddDebug("SetDoctorInstruction UpdeteDoctorInfo", ex);
-                return false;
-            }
+            return SaveDoctorInfo(param, "SetDoctorInstruction UpdeteDoctorInfo");
         }
 
         /// <summary>
@@ -180,18 +152,30 @@
         /// </summary>
         public static bool SetDeleteDoctorInfoServer(string param,  out bool setHeaderImgResult)
         {
-            List<DoctorInstructionModel> doctorInfo = new List<DoctorInstructionModel>();
-            bool result = false;
             setHeaderImgResult = true;
+            return SaveDoctorInfo(param, "SetDoctorInstruction DeleteDoctorInfo");
+        }
+
+        /// <summary>
+        /// The save path shared by add, update and delete: parses param, checks every entry and only
+        /// then lets SetDoctorInfo upload and store. logTitle names the calling operation in the
+        /// log; a list that cannot be parsed or is refused by the check gives false.
+        /// </summary>
+        private static bool SaveDoctorInfo(string param, string logTitle)
+        {
             try
             {
-                doctorInfo = JsonConvert.DeserializeObject<List<DoctorInstructionModel>>(param);
-                result = SetDoctorInfo(doctorInfo);
-                return result;
+                List<DoctorInstructionModel> doctorInfo = JsonConvert.DeserializeObject<List<DoctorInstructionModel>>(param);
+                // The check covers the whole list first, so a refused list uploads no image.
+                if (!CheckDoctorInfo(doctorInfo, logTitle))
+                {
+                    return false;
+                }
+                return SetDoctorInfo(doctorInfo);
             }
             catch (Exception ex)
             {
-                ErrorLog.AddDebug("SetDoctorInstruction DeleteDoctorInfo", ex);
+                ErrorLog.AddDebug(logTitle, ex);
                 return false;
             }
         }
@@ -213,15 +197,15 @@
                     {
                         continue;
                     }
-                    // A value shorter than four characters throws here, and the catch turns that
-                    // into false with nothing saved. Any value not starting with "data" is treated
-                    // as an existing URL and kept as is.
+                    // CheckDoctorInfo has already refused values shorter than four characters. Any
+                    // value not starting with "data" is treated as an existing URL and kept as is.
                     string prefix = dd.HeaderImgUrl.Substring(0, 4);
                     if (prefix.Equals("data"))
                     {
                         string serverpath = string.Empty;
                         string fileex = "";
-                        // Splits the inline value at its last "base64," marker; the two pieces go
+                        // Splits the inline value at its last "base64," marker, which
+                        // CheckDoctorInfo has made sure is there; the two pieces go
                         // to UploadImg as its extension and image-data arguments.
                         int startti = dd.HeaderImgUrl.LastIndexOf("base64,");
                         fileex = dd.HeaderImgUrl.Substring(startti, dd.HeaderImgUrl.Length - startti);
@@ -274,6 +258,45 @@
         }
 
         /// <summary>
+        /// Checks that SetDoctorInfo can handle every entry, without changing or uploading anything.
+        /// Each unusable entry is logged with its position in the list, counted from 1, and a single
+        /// one makes the result false.
+        /// </summary>
+        private static bool CheckDoctorInfo(List<DoctorInstructionModel> doctorInfo, string logTitle)
+        {
+            bool result = true;
+            for (int i = 0; i < doctorInfo.Count; i++)
+            {
+                DoctorInstructionModel dd = doctorInfo[i];
+                string problem = null;
+                if (dd == null)
+                {
+                    problem = "the entry is null";
+                }
+                else if (string.IsNullOrWhiteSpace(dd.HeaderImgUrl))
+                {
+                    // An entry without an image is valid and is saved as it is.
+                    continue;
+                }
+                else if (dd.HeaderImgUrl.Length < 4)
+                {
+                    problem = "HeaderImgUrl is shorter than four characters";
+                }
+                else if (dd.HeaderImgUrl.Substring(0, 4).Equals("data") && dd.HeaderImgUrl.LastIndexOf("base64,") < 0)
+                {
+                    problem = "HeaderImgUrl starts with data but has no base64 marker";
+                }
+                if (problem != null)
+                {
+                    // Goes on to the next entry, so one attempt reports every unusable entry.
+                    ErrorLog.AddDebug(logTitle + " entry " + (i + 1) + ": " + problem);
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uploads through ServiceHelper and builds a full URL: an imgurl of a/upload/x.png becomes
         /// QuickApp_Server_URL followed by tools/a/upload1/x.png. On any failure serverPath is
         /// empty.
